The page view can only be moved with the keyboard. The viewer calls the half-page scroll methods, but the mouse does nothing: the wheel does not scroll, and there is no way to grab the page and pull it into view. That is awkward for a reader on a tall page, and worse in zoom mode, where the full-size image usually runs past both edges. The page should scroll with the wheel, sideways when Shift is held, and follow the mouse while the middle button is held down. The left button stays as it is.

Today the control keeps two offsets, x_offset and y_offset. Apart from SetImage resetting x_offset and setZoomMode rescaling y_offset, it changes them only through ScrollBy, which the four public methods ScrollUp, ScrollDown, ScrollLeft and ScrollRight reach with steps of half the control's height or width. ScrollBy clamps both offsets against PageSize, so the view never leaves the page. In fitted mode PageSize has the control's own width, so the horizontal bound s.Width - Width is zero and x_offset always lands on 0. The viewer drives these methods from key presses, and IsInputKey returns true so that even the arrow keys reach it. No mouse event is overridden anywhere in the class. The wheel and the buttons therefore do nothing to the view. The only way to look at the bottom of a long page, or at the right half of a zoomed one, is to tap keys in half-screen jumps.

All movement can go through the existing ScrollBy. It already knows the page size for both modes and already clamps, so the new input only has to work out a dx and a dy. That keeps one place in charge of the bounds. It also means a wheel or drag in fitted mode cannot push the page sideways, because the clamp pins x_offset to 0 there. The alternative would be to change x_offset and y_offset directly in each handler and clamp again. That would copy the clamping logic and risk letting the two paths drift apart, so I won't do it.

For the wheel I override OnMouseWheel. One notch reports a Delta of 120, and I let one notch move an eighth of the control's height. That is finer than the half-page key step, which is what a wheel is for. With Shift held, the step is an eighth of the width and the movement goes sideways. I read the modifier from Control.ModifierKeys, because the wheel arguments do not carry it. The sign follows the usual convention: a positive Delta means the wheel turned away from the user, which should scroll up, so the offset change is the negated delta. I multiply before dividing by 120. A touchpad that sends small deltas then still moves by a few pixels rather than truncating to nothing on every event.

Take a control 800 pixels high showing a tall page. One notch away from the user gives a step of 100 and d = -120 * 100 / 120 = -100, so ScrollBy(0, -100) lifts the view by 100 pixels, unless y_offset is already below 100, in which case it stops at 0. Two notches toward the user arrive as -240 and give +200. With Shift on a 600 pixel wide control in zoom mode, one notch toward the user moves the view 75 pixels to the right. In fitted mode the same Shift notch leaves x_offset at 0.

For dragging I use the middle button. The viewer works with selected_regions and derives a scale from the image width and some rectangle r, so it probably uses the left button on the page for selecting. Taking the left button for panning could clash with that. The middle button is the conventional pan button and is otherwise unused here. I still call base.OnMouseDown, base.OnMouseMove, base.OnMouseUp and base.OnMouseWheel first, so any handlers the viewer hangs on the page's events keep firing exactly as before.

The drag keeps a flag and the last mouse point. On middle button down, with an image present, I set the flag, store the point, capture the mouse so moves outside the control still arrive, and switch the cursor to SizeAll so the mode is visible. On every move while dragging I scroll by the difference between the stored point and the new one, then store the new point. This is grab-style panning: pulling the mouse up by 50 pixels, from (300, 400) to (300, 350), gives ScrollBy(0, 50), so the page travels up with the cursor and its lower part comes into view. Because the point is refreshed even when the clamp swallows the movement, the page does not lag behind once the mouse turns around at an edge.

Ending the drag lives in one small helper. It clears the flag, releases capture and restores the default cursor. Three situations call it. The first is a middle button up. The second is a move that finds the middle button no longer held according to Control.MouseButtons. That covers a release that never reached the control, for example when another window took the capture, and without it the cursor could stay stuck in pan mode. The third is SetImage being handed no image, since there is then nothing left to drag. When a new image replaces the old one during a drag, the drag simply continues on the new page. SetImage already resets x_offset, and ScrollBy clamps the next step.

The wheel is normally delivered to the control with focus. So a mouse down on the page, with any button, calls Focus. The page fills the viewer, and the viewer already expects keys to come through the page, so giving the page focus on a click also helps the keyboard path rather than competing with it.

Nothing the viewer relies on changes. The public fields image, zoom_mode, y_offset and selected_regions stay, with the same meanings. SetImage, SetForegraundImage, SetForegroundTrColor, setZoomMode and the four scroll methods keep their signatures and results. The viewer still sets y_offset directly, and that assignment still behaves as before. OnPaint is untouched, so both layers draw exactly as they do now. The class summary, which today only describes how the page is fitted or zoomed, gains a sentence about the mouse so it stays accurate.

Edge cases are mostly handled by the existing clamp. With no image, PageSize is empty, so both bounds go negative and Math.Max pins the offsets at 0. The wheel therefore does nothing harmful, and a middle button press does not even start a drag because of the image check. A control shorter than eight pixels gets a step of 0 and the wheel is inert, which is fine for a degenerate size. Switching zoom mode in the middle of a drag is safe too: setZoomMode rescales y_offset and calls ScrollBy(0, 0), and the next move works against the new page size.

A test should pin down several things. In fitted mode, a wheel event with Delta -120 on a control of known height moves y_offset by an eighth of that height, and never past s.Height - Height. With Shift in fitted mode, x_offset stays 0. In zoom mode, a middle button press at one point followed by a move 50 pixels up raises y_offset by 50. A left button press and move leaves both offsets alone. After the middle button is released, further moves no longer scroll.

Those tests would sit beside the existing viewer tests, which reach the page through its field and read image. They can raise the protected On methods through a small subclass or by reflection, in the same spirit as the field access they already use.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Shows a page of an issue: the base image with the foreground drawn over it. Out of zoom
 	/// mode the page is fitted to the width, in zoom mode it is shown at full size.
+	/// The mouse wheel scrolls the page (sideways while Shift is held) and the page follows
+	/// the mouse while the middle button is held down.
 	/// </summary>
 	public class PageControl : System.Windows.Forms.Control
 	{
@@ -20,6 +22,10 @@
 		int x_offset = 0;
 		public int y_offset = 0;
 		public ArrayList selected_regions = new ArrayList();
+
+		// panning with the middle button: whether it is going on and where the mouse was last
+		bool dragging = false;
+		Point drag_point = Point.Empty;
 
 		public PageControl(PageViewer viewer)
 		{
@@ -39,7 +45,17 @@
 			image = b;
 			foreground = null;
 			x_offset = 0;
+			if (b == null) EndDrag();
 			Invalidate();
+		}
+
+		// stops panning and gives the mouse and the cursor back
+		void EndDrag()
+		{
+			if (!dragging) return;
+			dragging = false;
+			Capture = false;
+			Cursor = Cursors.Default;
 		}
 
 		public void SetForegraundImage(Bitmap b)
@@ -68,6 +84,20 @@
 		public void ScrollLeft()  { ScrollBy(-Width / 2, 0); }
 		public void ScrollRight() { ScrollBy(Width / 2, 0); }
 
+		// one notch of the wheel (a delta of 120) moves an eighth of the control's height,
+		// or of its width while Shift is held
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			bool sideways = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			int step = sideways ? Width / 8 : Height / 8;
+			int d = -e.Delta * step / 120;
+			if (sideways)
+				ScrollBy(d, 0);
+			else
+				ScrollBy(0, d);
+		}
+
 		// the page's size as it is shown
 		Size PageSize()
 		{
@@ -83,6 +113,41 @@
 			x_offset = Math.Max(0, Math.Min(x_offset + dx, s.Width - Width));
 			y_offset = Math.Max(0, Math.Min(y_offset + dy, s.Height - Height));
 			Invalidate();
+		}
+
+		// the wheel goes to the focused control, so a click gives the page the focus;
+		// the middle button grabs the page, the other buttons are left to the viewer
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Focus();
+			if (e.Button == MouseButtons.Middle && image != null)
+			{
+				dragging = true;
+				drag_point = new Point(e.X, e.Y);
+				Capture = true;
+				Cursor = Cursors.SizeAll;
+			}
+		}
+
+		// the page moves with the mouse; a release that never arrived ends the panning
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!dragging) return;
+			if ((Control.MouseButtons & MouseButtons.Middle) != MouseButtons.Middle)
+			{
+				EndDrag();
+				return;
+			}
+			ScrollBy(drag_point.X - e.X, drag_point.Y - e.Y);
+			drag_point = new Point(e.X, e.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Middle) EndDrag();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
